Looking up a MIME type by extension gives the wrong answer depending on how the extension is written. The content-type database in the registry stores extensions with a leading dot, while the built-in fallback list uses none. So "html" never reaches the registry, and ".html" never reaches the fallback: `Get(".HTML")` returns "unknown/unknown" instead of "text/html". On a machine without that registry key, the lookup throws instead of falling back. Both spellings should resolve the same way, through the registry first and then the built-in list. A missing database should just mean the fallback is used.

Today `Get(String)` only lowercases its input and uses the result as `sExt` for both lookup stages. It walks the subkeys of `MIME\Database\Content Type` and returns the first subkey whose "Extension" value equals `sExt`. If none matches, it switches on `sExt` against "rss", "xml" and "html". The registry stores those values with a leading dot, such as ".htm" or ".xml", while the switch cases have no dot. No single spelling of an extension can therefore use both stages.

An undotted input like "xml" can never match a registry value, so the registry stage does nothing for it and only the switch answers. A dotted input like ".html" can match the registry, but if no registry entry lists exactly ".html", the switch sees ".html" and matches nothing. On a typical system, text/html is probably registered under ".htm", so `Get(".HTML")` ends up as "unknown/unknown". The program expects "text/html" from `Get(".HTML")`, "application/rss+xml" from `Get("rss")` and "unknown/unknown" from `Get(".nosuch")`. So both spellings are meant to work.

The cause is that the two stages disagree on the key format. I considered adding dotted cases to the switch, but that doubles the list and still leaves the registry unreachable for undotted input. Instead I normalise once. I strip leading dots and lowercase the rest, and keep that as `sExt` for the switch. I build a separate `sDotted` as "." plus `sExt` for the registry comparison. Each stage then gets the form it stores, and the order stays the same: registry first, built-in list second, "unknown/unknown" last.

Stripping dots can leave an empty string, for example from "" or ".". Today both of those end in "unknown/unknown", because no registry value is empty or a bare dot and the switch has no such case. Returning "unknown/unknown" right away keeps that result. It also stops a bare "." from being compared as `sDotted` against the registry. Input with several leading dots, like "..html", now resolves like "html". That fits the same intent and is unlikely to break anyone.

The second weakness is in the same lookup. `OpenSubKey` returns null when the content-type database is missing. `using (regKey)` accepts null, but `regKey.GetSubKeyNames()` then throws a NullReferenceException out of `Get`. The header comment promises the built-in list as the next step, so a missing database should go straight to the switch. I wrap the loop in `if (regKey != null)`. A subkey can likewise vanish between enumeration and `OpenSubKey(sName)`, so a null `key` is skipped rather than dereferenced.

For the comparison I read the value with `as String`. Then a non-string "Extension" value simply fails to match. I compare it to `sDotted` with `StringComparison.OrdinalIgnoreCase`. The old `sExt.Equals(object)` was ordinal and case-sensitive against whatever casing the registry holds. The input is already lowercased, so ignoring case only matters if a registry value has capitals, which is probably rare but costs nothing. The comment above the comparison currently says the value must equal "the lowercased input". That becomes false, so it needs rewording to say the dotted input is matched ignoring case.

Two worked examples. For `Get(".HTML")`, the present code sets `sExt` to ".html", probably finds no registry value equal to it, and misses every switch case, so the result is "unknown/unknown". With the new lines, `sExt` is "html" and `sDotted` is ".html". If no registry entry lists ".html", the switch returns "text/html". For `Get("xml")`, the present code compares "xml" with registry values, never matches, and returns "application/xml" from the switch. With the new lines, ".xml" is compared, and it will probably match a registered type such as text/xml, which is then returned.

That second example is a caller-visible change, and it is the intended one: the registry now actually takes part for undotted names, as the header comment already claims. `Get("rss")` still yields "application/rss+xml" from either stage, since a registry entry for ".rss" would probably be that same type. `Get(".nosuch")` still gives "unknown/unknown". The stream overload is untouched. I also reword the header comment to say extensions may carry a leading dot and that the database is used only when present.

Tests should pin down a few cases. `Get(".HTML")` and `Get("html")` should agree. `Get("")` and `Get(".")` should give "unknown/unknown". A dotted and an undotted "rss" should both return "application/rss+xml". The missing-database path is harder to exercise without touching the real registry, so it probably stays a reasoning-level guarantee unless the lookup is later made injectable.

@@ -1,7 +1,8 @@
 /*
  * Maps a file extension or a stream's leading bytes to a MIME type string, returning
- * "unknown/unknown" when no lookup succeeds. Extensions are checked against the registry's
- * content-type database, then a short built-in list; streams have up to 256 bytes read, rewound
+ * "unknown/unknown" when no lookup succeeds. Extensions, with or without a leading dot, are
+ * checked against the registry's content-type database (when present), then a short built-in
+ * list; streams have up to 256 bytes read, rewound
  * and sniffed by urlmon's FindMimeFromData.
  */
 using System;
@@ -24,18 +25,29 @@
         UInt32 dwReserverd
     );
 
-    // This is to get a mime type from a file extension.
+    // This is to get a mime type from a file extension, given with or without its leading dot.
     public static String Get(String sExtension) {
-        String sExt = sExtension.ToLower();
+        // Leading dots are stripped so that ".html" and "html" name the same extension. The
+        // registry stores extensions with one leading dot, the built-in list below without.
+        String sExt = sExtension.TrimStart('.').ToLower();
+        if (sExt.Length == 0) { return "unknown/unknown"; }
+        String sDotted = "." + sExt;
         RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(@"MIME\Database\Content Type");
-        using (regKey)
-            foreach (String sName in regKey.GetSubKeyNames()) {
-                // Each subkey name is a MIME type; the first whose Extension value equals the
-                // lowercased input wins.
-                RegistryKey key = regKey.OpenSubKey(sName);
-                using (key)
-                    if (sExt.Equals(key.GetValue("Extension"))) { return sName; }
-            }
+        // Without the content-type database, only the built-in list is consulted.
+        if (regKey != null) {
+            using (regKey)
+                foreach (String sName in regKey.GetSubKeyNames()) {
+                    // Each subkey name is a MIME type; the first whose Extension value matches the
+                    // dotted input, ignoring case, wins.
+                    RegistryKey key = regKey.OpenSubKey(sName);
+                    if (key == null) { continue; }
+                    using (key) {
+                        String sValue = key.GetValue("Extension") as String;
+                        if (sDotted.Equals(sValue, StringComparison.OrdinalIgnoreCase)) { return sName; }
+                    }
+                }
+        }
+        // The built-in list is keyed by the undotted extension.
         switch (sExt) {
         case "rss": return "application/rss+xml";
         case "xml": return "application/xml";
